Changing the financing tables of several promotoras means one call of AtualizarListaFinanciamentos per code, so a failure midway leaves some updated and others not. Let it also accept a list of promotora codes, applied all or nothing under one log entry. Single-code calls must behave as before.

AtualizarListaFinanciamentos takes one int pCodigoPromotora, and each call is a transaction of its own: a log entry, one ExcluirTabFin, then one IncluirTabFin per item. If the same tables must go to promotoras 10 and 20, a caller has to call twice, and when the second call fails the first has already committed. The two updates also carry two different ID_LogAtualizacao values although they are one operation for the user.

The transaction lives inside this method, so a caller cannot join several updates from outside; the repetition has to happen between the log entry and the commit. I let a version taking List<int> own the body and have the int version pass it a one-item list, which keeps a single copy of the transactional steps. Replacing the int parameter would break existing callers, and the int signature probably also satisfies IBoCmssPromotora, so it stays exactly as it is. The list form is then available on the class itself, not through the interface.

With code 10 and tables 3 and 5, the present lines exclude for 10, then insert 3 and 5. The int call gives the same sequence afterwards. With codes 10 and 20 in one list, the new lines exclude for 10, insert 3 and 5, then exclude for 20 and insert 3 and 5, both exclusions receiving the same log ID. I keep each exclusion next to its own inserts rather than excluding everything first, so a code repeated in the list goes through exclusion again before its second round of inserts.

An empty table list still excludes for every code, while an empty code list only records the log entry. A null code list fails in the loop after the log entry, so it follows the same rollback path as any other failure. It still has to be checked that ExcluirTabFin accepts one log ID for several promotoras. A test should pin down that two codes both receive the tables, that a failure on the second leaves the first untouched, and that the single-code call gives its present result. The header comment also needs to say that the inserts are made for each promotora.

@@ -5,7 +5,7 @@
  * from loose parameters, uppercasing the free-text fields, and wrap dispatcher errors in a new
  * Exception with a Portuguese prefix. Updating a promotora's financing tables is the one
  * multi-step operation: after BeginTrans it writes a log entry, makes an exclusion call and does
- * one insert per table, committing only if all succeed and rolling back on any exception.
+ * one insert per table for each promotora, committing only if all succeed, else rolling back.
  */
 using TELVOVIO.BPOAcesso.DML;
 using TELVOVIO.BPOCartao.DAL;
@@ -323,6 +323,14 @@
         /// <param name="pCodigoUsuario"></param>
         public void AtualizarListaFinanciamentos(int pCodigoPromotora, List<TabFinPromotoras> pTabelasPromotora, string pIPlogado, int pCodigoUsuario)
         {
+            AtualizarListaFinanciamentos(new List<int> { pCodigoPromotora }, pTabelasPromotora, pIPlogado, pCodigoUsuario);
+        }
+
+        /// <summary>
+        /// Incluir a mesma versão de tabelas para várias promotoras, em uma única transação
+        /// </summary>
+        public void AtualizarListaFinanciamentos(List<int> pCodigosPromotora, List<TabFinPromotoras> pTabelasPromotora, string pIPlogado, int pCodigoUsuario)
+        {
             // Both dispatchers are created per call. Registering the promotora dispatcher with the
             // transactional one before BeginTrans lets the transaction cover the exclusion and
             // inserts made through it.
@@ -338,15 +346,18 @@
                 // exclusion call below, so this step must come before it.
                 int ID_LogAtualizacao = new BPOAcesso.BLL.BoExtratoTransacao(TELVOVIO.BPOAcesso.DML.TiposAcesso.TipoProduto.CARTAOCONSIGNADO).IncluirExtratoTransacao(pIPlogado, pCodigoUsuario, TELVOVIO.BPOAcesso.DML.TiposAcesso.RotinaTransacao.CADASTRO);
 
-                // The exclusion call runs before any insert. With an empty pTabelasPromotora it
+                // Each promotora's exclusion runs before its inserts. With an empty pTabelasPromotora it
                 // still runs, and no IncluirTabFin call follows.
-                dispatcherPromotora.ExcluirTabFin(pCodigoPromotora, 0, ID_LogAtualizacao);
-
-                foreach (TabFinPromotoras pTabela in pTabelasPromotora)
+                foreach (int pCodigoPromotora in pCodigosPromotora)
                 {
-                    // Makes one insert per list item using only its IDTabela; a duplicate ID in
-                    // the list is sent twice, with whatever result the dispatcher gives.
-                    dispatcherPromotora.IncluirTabFin(pCodigoPromotora, pTabela.IDTabela);
+                    dispatcherPromotora.ExcluirTabFin(pCodigoPromotora, 0, ID_LogAtualizacao);
+
+                    foreach (TabFinPromotoras pTabela in pTabelasPromotora)
+                    {
+                        // Makes one insert per list item using only its IDTabela; a duplicate ID in
+                        // the list is sent twice, with whatever result the dispatcher gives.
+                        dispatcherPromotora.IncluirTabFin(pCodigoPromotora, pTabela.IDTabela);
+                    }
                 }
 
                 // Commit is reached only if the log entry, the exclusion and every insert
